The fracture scanner handles the end of a drag badly. If the player lets go before every fracture is found, the finger hint is gone for good and nothing shows where to go next. If the last fracture is found mid-drag, the scanner vanishes at once, its slide off screen is never seen, and the camera distortion and green light are left on. After an unfinished release, the hint should come back following a short pause and point at a remaining fracture. On completion, the scanning effects should go off and the scanner should visibly slide away before it is hidden.

A drag with the scanner can end in two ways, and the present code only half handles each. The player can release early, which reaches OnDragEnd, or the last fracture can be marked while the pointer is still down, which ends the treatment from inside OnDrag. The two paths share no clean-up, and neither leaves the scene in a state I would call finished.

The early release first. Every drag frame calls StopCoroutine on _helper and Stop on _finger, so the first touch of the scanner cancels the hint whether or not it has appeared. OnDragEnd then silences the sound, swaps the lights, turns off the two filters and moves the scanner camera to z 10. It never schedules another hint. A young player who picks the scanner up, drops it in an empty spot and gets stuck has no further guidance from the finger.

Now completion. When countFracture reaches ActiveFractures.Count, the code starts DOMoveX to 15 over one second and then deactivates the game object in the same frame. The tween may well keep running, but it moves something nobody can see. The block also never touches the lights or the filters. Since the object is inactive by the time the pointer comes up, OnDragEnd probably never arrives to do it either.

Take two active fractures, with the second one found when the pointer is at x 5.4. The scanner sits at x 3, because it is placed 2.4 to the left. Under the present lines, the state becomes Done, the scanner disappears at x 3, greenLight is still the active light, both filters are still enabled and the scanner camera stays at the dragging depth. Under the new lines, the state becomes Done in that same frame, redLight is on, both filters are off, the camera is at z 10, and the scanner travels from 3 to 15 during the next second and is then deactivated.

For the release case, take the same two fractures with one found and the pointer lifted at time t. Today nothing more happens until the player acts. With the new lines, OnDragEnd sees that the state is still InProgress and starts the finger tutorial with a delay of 4 seconds, so at about t plus 4 the finger runs from wherever the scanner rests to what GetUnfoundFracture returns. If the player grabs the scanner again at t plus 1, the drag cancels the wait and no finger shows.

I choose 4 seconds rather than reusing the default of 2, because a release is often just a change of grip and a finger that jumps in too quickly would be a nuisance. The default on StartFingerTutorial stays at 2, so whoever calls it without an argument gets the same first delay as now.

The route needs care once the hint can repeat. At present dragRoute is built when StartFingerTutorial is called, before the wait. I build it inside the delayed callback instead, so both ends are read at the moment the finger appears. If the scanner is still being moved into place or settles after a release, the hint starts from its actual position. The call to GetUnfoundFracture moves with it. I rely on that method skipping waypoints whose IsActive is already true, which its name suggests but which still has to be checked.

Repeating also means there could be two hints at once, for example if a release comes without any drag frame before it while the first wait is still running. I therefore want a single place that cancels both the pending coroutine and a visible finger, and StartFingerTutorial calls it before scheduling. It sets both fields to null afterwards, so a finger is stopped once instead of on every frame of the drag. It also checks _helper first, because the very first call has no coroutine to stop.

For the completion slide, the simplest idea is to move SetActive(false) into OnComplete and leave the rest. That is not enough. The object now stays active for a second with the pointer probably still down, so the next drag frame would pull the scanner back to the pointer, switch the filters on again and fight the tween. I detach OnDrag and OnDragEnd from _touchController at completion, which settles this for both drag and release. Guarding each handler with a check for Done would work too, but it leaves two conditions to remember where one detachment is enough.

The collider also goes off at completion. During the slide the scanner could otherwise still be pressed, which would probably start its sound again, and it could take a press meant for whatever the player reaches for next. Previously the immediate deactivation made that impossible, so this keeps the same guarantee for the extra second.

I keep the Done state and ActivateGips in the frame where the last fracture is marked, not after the slide. Ambulance holds a Scaner, and code around it probably reads the state to move the game on, so delaying it by a second could shift the flow. The cost is that the plaster becomes active while the scanner is still on its way out. I accept that overlap, though it should be checked that ActivateGips does not depend on the scanner already being hidden.

The present tween passes true for snapping, which rounds the position to whole units. While it was invisible that did no harm, but a visible slide from 3 to 15 would step along in twelve jumps, so I drop the argument. The target and the duration stay 15 and 1. If the object is deactivated from outside during the slide, hiding it again on completion has no further effect.

The light and filter switching appears in opposite forms in OnDrag and OnDragEnd, and completion needs the off form as well. One method that takes a boolean serves all three, and a second one adds the sound and the camera depth for the two endings. In OnDrag I leave the second assignment of the camera position alone. It looks redundant, but if the camera is a child of the scanner, moving the scanner shifts it, and that line puts the depth right again.

A play-mode test should pin down both endings. With two active fractures and one marked, a release should show no finger before 4 seconds and one finger after that, and a drag during the wait should leave none. With the last one marked while the drag goes on, the state should be Done at once, the filters off and the red light on, further drag events should not move the scanner back, and the object should be inactive only once the slide is over. The placement in AmbulanceScene, at 4.6 and 2.8, needs no change, since no public member is renamed or given a different signature.

@@ -5,8 +5,9 @@
  * plays a speech line and starts a delayed finger tutorial that drags from the scanner to an
  * unfound fracture. While dragged, the scanner and its camera follow the pointer and each fracture
  * waypoint under the scanner is marked once; when the count reaches the number of active
- * fractures, treatment is done, plaster is activated and the scanner is hidden. Releasing turns
- * the red light back on and the filters off.
+ * fractures, treatment is done, plaster is activated, the scanning effects go off and the scanner
+ * slides out of view before it is hidden. Releasing turns the red light back on and the filters
+ * off, and brings the finger tutorial back after a pause while the treatment is in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,11 @@
 	private AnimPatient _patientAnimController;
 	bool isPlaySound = true;
 	private float _scanner_z_pos = -15.0f;
+	// Pause between a release and the next finger tutorial. It is longer than the first delay, so
+	// a player who only changes grip is not interrupted.
+	private const float HintRepeatDelay = 4f;
+	private const float SlideOutX = 15f;
+	private const float SlideOutTime = 1f;
 	private int _priority;
 	private DiseaseType _diseaseType;
 	private ThreatmentState _threatmentState;
@@ -108,19 +114,40 @@
 
 	public void StartFingerTutorial(float delay = 2f) 
 	{
-		var dragRoute = new Vector3[]
-		{
-			transform.position,
-			_fractures.GetUnfoundFracture().position
-		};
-
-		// The coroutine is kept so the first drag can cancel a tutorial that has not appeared yet.
+		// A hint that is still waiting or playing is replaced, never doubled.
+		StopFingerTutorial();
+
+		// The coroutine is kept so a drag can cancel a tutorial that has not appeared yet.
 		_helper = StartCoroutine(Waiter(delay, () => 
 		{
+			// The route is read when the hint appears, so it starts where the scanner rests now
+			// and leads to a fracture that is still unfound.
+			var dragRoute = new Vector3[]
+			{
+				transform.position,
+				_fractures.GetUnfoundFracture().position
+			};
+
 			// SetLoops(-1) repeats the drag hint until Stop is called.
 			_finger = new FingerTutorial(new Drag(dragRoute, 1.0f, PathType.Linear, PathMode.Full3D).SetLoops(-1));
 			_finger.Play();
 		}));
+	}
+
+	void StopFingerTutorial()
+	{
+		if (_helper != null)
+		{
+			StopCoroutine(_helper);
+			_helper = null;
+		}
+
+		// _finger stays null until the delay has passed, so an early drag has nothing to stop.
+		if (_finger != null)
+		{
+			_finger.Stop();
+			_finger = null;
+		}
 	}
 
 	void  OnMouseDown()
@@ -135,16 +162,9 @@
 		// scanner itself at z -5.
 		_scanerCamera.position = new Vector3 (touchPosition.x - 2.4f, touchPosition.y, _scanner_z_pos);
 		transform.position = new Vector3 (touchPosition.x - 2.4f, touchPosition.y, -5);
-		_chromaticalCamFilter.enabled = true;
-		_distoredCamFilter.enabled = true;
-
 		_scanerCamera.position = new Vector3 (_scanerCamera.position.x, _scanerCamera.position.y, _scanner_z_pos);
-		StopCoroutine(_helper);
-		// _finger stays null until the delay has passed, so a drag in the first 2 seconds skips
-		// Stop.
-		_finger?.Stop();
-		redLight.SetActive (false);
-		greenLight.SetActive (true);
+		StopFingerTutorial();
+		SetScanning(true);
 
 		// Only the first Fracture-tagged collider under the scanner's position is handled in each
 		// drag frame.
@@ -177,12 +197,7 @@
 					// For example, with 2 active fractures the second distinct waypoint brings
 					// countFracture to 2 and ends the treatment.
 					if (countFracture >= _fractures.ActiveFractures.Count) {
-						transform.DOMoveX (15, 1, true);
-						_threatmentState = ThreatmentState.Done;
-						gameObject.SetActive(false);
-						_fractures.ActivateGips();
-						this.gameObject.SetActive (false);
-						AudioController.StopSound ("Skaner");
+						FinishThreatment();
 					}				
 				}
 			}
@@ -191,11 +206,43 @@
 
 	void OnDragEnd ()
 	{
+		StopScanning();
+
+		// Released with fractures still unfound: show the way again after a pause.
+		if (_threatmentState == ThreatmentState.InProgress)
+		{
+			StartFingerTutorial(HintRepeatDelay);
+		}
+	}
+
+	void FinishThreatment()
+	{
+		// The pointer is usually still down here. Without detaching, the next drag frame would
+		// pull the scanner back and switch the effects on again during the slide.
+		_touchController.OnTouchDrag -= OnDrag;
+		_touchController.OnTouchUp -= OnDragEnd;
+		_collider.enabled = false;
+		StopScanning();
+
+		_threatmentState = ThreatmentState.Done;
+		_fractures.ActivateGips();
+
+		// The scanner is hidden only after it has left the screen.
+		transform.DOMoveX(SlideOutX, SlideOutTime).OnComplete(() => gameObject.SetActive(false));
+	}
+
+	void SetScanning(bool isScanning)
+	{
+		redLight.SetActive(!isScanning);
+		greenLight.SetActive(isScanning);
+		_chromaticalCamFilter.enabled = isScanning;
+		_distoredCamFilter.enabled = isScanning;
+	}
+
+	void StopScanning()
+	{
 		AudioController.StopSound ("Skaner");
-		redLight.SetActive (true);
-		greenLight.SetActive (false);
-		_chromaticalCamFilter.enabled = false;
-		_distoredCamFilter.enabled = false;
+		SetScanning(false);
 		// Moves the scanner camera to z 10 on release, away from the -15 it uses while dragging.
 		_scanerCamera.transform.position = new Vector3 (_scanerCamera.position.x, _scanerCamera.position.y, 10);
 
